The normalized UAE document only carries the header totals and the raw per-line amounts. E-invoice formats need the VAT broken down per tax category and rate. Today every consumer has to regroup the lines itself and risks grouping them differently. There is also no simple way to check that the stored header taxable and tax totals actually agree with the lines before a document is sent. The document should offer that per-category, per-rate breakdown with line counts. It should also offer the line sums and a tolerance-based check of them against the header totals.

The document class is the single normalized shape that both connectors read. It already resolves a UAE tax category for every line through UaeDocumentLine.TaxCategory, which combines the raw template value with TaxRate. It also exposes each line's LineTaxableAmount and LineTaxAmount, plus the header totals TotalTaxableAmount, TotalTaxAmount and TotalAmountWithTax. What it lacks is the step between those two levels: a summary of the lines per category and rate.

An e-invoice needs exactly that summary. Without it, each connector has to group the lines itself. If one connector grouped on the raw UaeTaxCategory and another on the resolved TaxCategory, two formats could report different breakdowns for the same voucher. The resolution logic already lives on the line, so the grouping belongs on the document next to it.

I am adding a small result type, UaeTaxSubtotal, placed at the end of the namespace after UaeDocumentLine. It carries Category, Rate, TaxableAmount, TaxAmount and LineCount, plus a computed AmountWithTax. I prefer a named class to a tuple or an anonymous type so that connectors can pass entries around and map them to their own JSON shapes. It follows the same plain get/set style as UaeParty.

On UaeDocument, TaxSubtotals groups Lines by the pair of resolved TaxCategory and TaxRate. It orders the groups by category using ordinal comparison, then by rate, and builds a fresh list each time. Building a new list on every access matches how Buyer already works: the doc comment there warns that a new instance is made each time. I say the same in the new comment, so nobody expects changes to a returned entry to stick.

Grouping on the resolved category rather than on UaeTaxCategory is deliberate. Two lines whose templates spell the category differently but resolve to the same code should fall into one entry. Keeping the rate in the key keeps two different rates under the same category apart instead of merging them.

Decimal equality ignores scale, so 5m and 5.00m land in the same group. The rate shown for that entry is whichever representation the grouping keeps, and that does not matter to anyone comparing values. A null category can only occur if UaeTaxCategories.Resolve returns null, which it probably does not. Even then, the anonymous key and StringComparer.Ordinal both accept null, so such lines form their own entry sorted first rather than throwing.

Next to the breakdown I expose LinesTaxableAmount and LinesTaxAmount, the plain sums over Lines. Because the subtotals partition the lines, the entries always add up to these two sums. Tests can pin that down as an invariant.

The reconciliation check is a method, LinesMatchTotals, taking a tolerance in document currency that defaults to 0.01. It returns true only when both gaps are within the tolerance: the gap between LinesTaxableAmount and TotalTaxableAmount, and the gap between LinesTaxAmount and TotalTaxAmount. The comparison uses less-than-or-equal, so a gap exactly equal to the tolerance still counts as a match.

A negative tolerance makes no sense, so the method throws ArgumentOutOfRangeException for it rather than silently returning false every time. I chose a method with a parameter over a fixed property because the document also carries RoundOffAmount and TotalAdjustmentWithTax, which sit at header level and are not spread over the lines. A voucher with an adjustment can legitimately disagree with its line sums. The comment states that both amounts are ignored, so a caller that knows about adjustments can either widen the tolerance or account for them itself.

I also considered folding the check into the breakdown, for example as a flag on each entry. But the header only has one taxable total and one tax total, not per-category totals, so there is nothing per entry to compare against. The check therefore stays at document level.

A worked example: take three lines, supposing their categories resolve to "S" at rate 5 and "Z" at rate 0. The first is S/5 with taxable 100 and tax 5. The second is Z/0 with 50 and 0. The third is S/5 with 200 and 10. Today nothing on the document summarizes these, so a consumer only sees three separate lines.

Under the new code, TaxSubtotals yields two entries. The first is S, rate 5, taxable 300, tax 15, two lines, AmountWithTax 315. The second is Z, rate 0, taxable 50, tax 0, one line. LinesTaxableAmount is 350 and LinesTaxAmount is 15. If the header says TotalTaxableAmount 350 and TotalTaxAmount 15.01, LinesMatchTotals() returns true, because the tax gap of 0.01 equals the default tolerance. With 15.02 it returns false. Called with a tolerance of 0.05, it returns true again.

Nothing existing changes behaviour. Buyer, IsB2B, the party helpers and every current property keep their code. The connectors' current use of Lines, Buyer, RefType and the header fields compiles and gives the same values, because the new members are purely additive and computed from existing data. Lines is initialized to an empty list, so an empty document gives an empty breakdown, zero sums, and a match whenever the header totals are within the tolerance of zero. If a caller assigned null to Lines, the new members would throw, just as the existing foreach over Lines in the connectors already would, so I add no special handling.

Some comments need updating. The header totals get summaries saying that they are stored values, not recomputed from the lines, and pointing to the new check. LineTaxableAmount and LineTaxAmount get summaries saying that they feed the breakdown. The TaxCategory summary gains a sentence saying it is part of the grouping key together with TaxRate.

Tests should pin down several things. Lines that resolve to the same category but differ in rate must produce two entries. Lines with different raw template values that resolve to the same category must merge into one entry. Entries must come out in ordinal category order, then by rate. LineCount must be correct. The entries must add up to LinesTaxableAmount and LinesTaxAmount. LinesMatchTotals must report true at a gap exactly equal to the tolerance and false just above it, and must reject a negative tolerance.

@@ -73,7 +73,15 @@
         public bool IsPos { get; set; }
         public decimal RoundOffAmount { get; set; }
         public decimal TotalAdjustmentWithTax { get; set; }
+        /// <summary>
+        /// Header taxable total as stored on the voucher. It is not recomputed from Lines; compare
+        /// it with LinesTaxableAmount through LinesMatchTotals.
+        /// </summary>
         public decimal TotalTaxableAmount { get; set; }
+        /// <summary>
+        /// Header tax total as stored on the voucher. It is not recomputed from Lines; compare it
+        /// with LinesTaxAmount through LinesMatchTotals.
+        /// </summary>
         public decimal TotalTaxAmount { get; set; }
         public decimal TotalAmountWithTax { get; set; }
 
@@ -119,6 +127,36 @@
         public List<UaeDocumentLine> Lines { get; set; } = new();
 
         /// <summary>
+        /// Sum of LineTaxableAmount over all lines, recomputed on every access.
+        /// </summary>
+        public decimal LinesTaxableAmount => Lines.Sum(l => l.LineTaxableAmount);
+
+        /// <summary>
+        /// Sum of LineTaxAmount over all lines, recomputed on every access.
+        /// </summary>
+        public decimal LinesTaxAmount => Lines.Sum(l => l.LineTaxAmount);
+
+        /// <summary>
+        /// VAT breakdown of the lines: one entry per distinct pair of resolved TaxCategory and
+        /// TaxRate, ordered by category (ordinal) then by rate. A new list is built on every access,
+        /// so changes made to it are lost; a document without lines gives an empty list. The entries
+        /// always add up to LinesTaxableAmount and LinesTaxAmount.
+        /// </summary>
+        public List<UaeTaxSubtotal> TaxSubtotals => Lines
+            .GroupBy(l => new { l.TaxCategory, l.TaxRate })
+            .OrderBy(g => g.Key.TaxCategory, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.TaxRate)
+            .Select(g => new UaeTaxSubtotal
+            {
+                Category = g.Key.TaxCategory,
+                Rate = g.Key.TaxRate,
+                TaxableAmount = g.Sum(l => l.LineTaxableAmount),
+                TaxAmount = g.Sum(l => l.LineTaxAmount),
+                LineCount = g.Count()
+            })
+            .ToList();
+
+        /// <summary>
         /// Profil d'une facture : la surcharge de la facture (B2B/B2C) prime ; sinon B2B si le client
         /// est de type B2B ou possède un TRN valide. Les ventes PoS sans surcharge sont B2C.
         /// </summary>
@@ -153,6 +191,21 @@
             Email = CustomerEmail,
             Contact = CustomerContact
         };
+
+        /// <summary>
+        /// True when the line sums agree with the header totals within the given tolerance, in
+        /// document currency (0.01 by default): LinesTaxableAmount against TotalTaxableAmount and
+        /// LinesTaxAmount against TotalTaxAmount. A gap equal to the tolerance still matches.
+        /// RoundOffAmount and TotalAdjustmentWithTax are not taken into account, so a document
+        /// carrying an adjustment may report false.
+        /// </summary>
+        public bool LinesMatchTotals(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(LinesTaxableAmount - TotalTaxableAmount) <= tolerance
+                && Math.Abs(LinesTaxAmount - TotalTaxAmount) <= tolerance;
+        }
     }
 
     public class UaeDocumentLine
@@ -166,7 +219,13 @@
         public decimal Qty { get; set; }
         public decimal Rate { get; set; }
         public decimal TotalDiscount { get; set; }
+        /// <summary>
+        /// Taxable amount of the line as stored; summed per category in UaeDocument.TaxSubtotals.
+        /// </summary>
         public decimal LineTaxableAmount { get; set; }
+        /// <summary>
+        /// Tax amount of the line as stored; summed per category in UaeDocument.TaxSubtotals.
+        /// </summary>
         public decimal LineTaxAmount { get; set; }
         /// <summary>
         /// Unit trims this value and upper-cases it, and falls back to H87 when it is blank.
@@ -181,7 +240,10 @@
         /// </summary>
         public string UaeTaxCategory { get; set; }
 
-        /// <summary>Catégorie UAE de la ligne.</summary>
+        /// <summary>
+        /// Catégorie UAE de la ligne. Together with TaxRate it is the grouping key of
+        /// UaeDocument.TaxSubtotals.
+        /// </summary>
         public string TaxCategory => UaeTaxCategories.Resolve(UaeTaxCategory, TaxRate);
 
         /// <summary>
@@ -192,4 +254,26 @@
         /// <summary>Code unité UN/ECE Rec.20 (repli H87).</summary>
         public string Unit => string.IsNullOrWhiteSpace(UneceCode) ? "H87" : UneceCode.Trim().ToUpperInvariant();
     }
+
+    /// <summary>
+    /// One entry of the VAT breakdown of a document (see UaeDocument.TaxSubtotals).
+    /// </summary>
+    public class UaeTaxSubtotal
+    {
+        /// <summary>Resolved UAE category, as given by UaeDocumentLine.TaxCategory.</summary>
+        public string Category { get; set; }
+        /// <summary>Rate shared by every line of the entry, as stored on the lines.</summary>
+        public decimal Rate { get; set; }
+        /// <summary>Sum of LineTaxableAmount over the lines of the entry.</summary>
+        public decimal TaxableAmount { get; set; }
+        /// <summary>Sum of LineTaxAmount over the lines of the entry.</summary>
+        public decimal TaxAmount { get; set; }
+        /// <summary>Number of lines folded into the entry; at least 1 when built by TaxSubtotals.</summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// TaxableAmount plus TaxAmount.
+        /// </summary>
+        public decimal AmountWithTax => TaxableAmount + TaxAmount;
+    }
 }
